The tray window's view model gives a view nothing to bind a "clear search" button to, and resetting the process filter from code would leave the old text in a bound search box. Offer a bindable way to clear the filter, available only while one is set.

The `ProcessNameFilter` setter stores a changed value and calls `RecalculateFilteredProcesses`, but it never announces that `ProcessNameFilter` itself changed. That is enough while the only writer is a search box pushing its own text in. It breaks down once something else resets the filter: the list would be rebuilt while the box still shows the old text. So a clear action needs two things: a command to bind to, and a setter that tells bindings about the new value.

I put the notification in the setter and not in the command, because then every assignment behaves the same way and the command only has to assign `string.Empty`. It sits inside the existing inequality check, so setting the same text again still does nothing. I also want a `HasProcessNameFilter` property, notified at the same point, so a view can hide the button when there is nothing to clear. The command uses that property as its can-execute check. Reusing `RefreshCommand` to clear the text would be wrong, since it asks for a forced status refresh and a user may well want to keep the filter through that.

Take a filter of "inv". Today, assigning an empty string from code recalculates the list, yet a bound box goes on showing "inv". With the change, running the command raises notifications for `ProcessNameFilter` and `HasProcessNameFilter`, the box empties, `HasProcessNameFilter` goes from true to false, and the list is recalculated as before. If the filter is already empty, the command reports that it cannot execute, and even a direct call assigns an equal value and stops at the check. A null filter counts as no filter for the new property.

A test should pin down the notifications on a real change, their absence when the same value is set again, and the command's availability before and after clearing. Whether a bound button re-evaluates its enabled state promptly depends on `RelayCommand`, which probably follows WPF's usual requery but still has to be checked. The button itself belongs in the view and can bind to these members separately.

@@ -154,10 +154,18 @@
                 if (value != _processNameFilter)
                 {
                     _processNameFilter = value;
+                    // Notified so a bound search box follows when the filter is changed from code.
+                    OnPropertyChanged(nameof(ProcessNameFilter));
+                    OnPropertyChanged(nameof(HasProcessNameFilter));
                     RecalculateFilteredProcesses();
                 }
             }
         }
+
+        /// <summary>
+        /// True while a filter text is set, so a view can show its clear button only then.
+        /// </summary>
+        public bool HasProcessNameFilter => !string.IsNullOrEmpty(ProcessNameFilter);
 
         public bool HasProcesses => FilteredProcesses.Count > 0;
 
@@ -186,6 +194,15 @@
         public RelayCommand RefreshCommand => _refreshCommand ??
                                               (_refreshCommand = new RelayCommand(_displayMessage,
                                                   param => RefreshStatus(true)));
+
+        private RelayCommand _clearProcessNameFilterCommand;
+        /// <summary>
+        /// Resets the process name filter. Can only execute while a filter is set.
+        /// </summary>
+        public RelayCommand ClearProcessNameFilterCommand => _clearProcessNameFilterCommand ??
+                                                             (_clearProcessNameFilterCommand = new RelayCommand(_displayMessage,
+                                                                 _ => ProcessNameFilter = string.Empty,
+                                                                 _ => HasProcessNameFilter));
 
         private RelayCommand _settingsCommand;
         public RelayCommand SettingsCommand => _settingsCommand ??
